The death tests cover each path out of the death dialog once, but they leave gaps. Nothing checks that the dialog stays closed before the cube dies, or that it fires only once per death. Nothing checks that a restart or an ad gives the cube its charge back. A second death after an ad revival is not covered, and neither is a share saved on an earlier day, which should not hide today's share offer. The recolour path with its sound is also untested. These are the cases most likely to break quietly when the revival logic changes.

The tests drive the death flow through the harness. Play starts a level and Discharge forces the charge to 1 before one swipe. Press fires a UI handler, and Printed collects the console lines. Each test checks one way out of the dialog: restart, ad, share, lantern, rate, a quiet recolour, and the start-up analytics. Each of those checks looks at only one step, so several things the player would notice at once are not checked.

The first gap is in DischargeOpensTheDeathDialogWithBothOffers. It checks that "[anim UI] game_loose_in" and "[analytics] event Game Over / Death" appear after the discharge, but Printed accumulates over the whole test. A dialog opened too early, or an event sent twice, would pass those checks. I want two sharper facts. First, the dialog animation has not been printed right after Play and before Discharge('n'). Second, after the discharge, each of the two lines occurs exactly once.

Assert.Contains on a string only says "at least once", so I need a count. The tests already treat Printed as text. The rate test relies on a prefix match against "[url] market://details?id=", which is probably a substring check, so Printed is probably a string. A small private static Count(text, part) fits that. It loops over text.IndexOf(part, index, StringComparison.Ordinal) and steps past each match by part.Length, so matches are never counted twice. The ordinal comparison keeps the result independent of the current culture. The file already uses System, so no new import is needed. Take the single death as an example. The first death test now expects Count(Printed, "[analytics] event Game Over / Death") to be 1. If the game sent the event on both discharge and dialog open, the count would be 2 and the test would fail. Today's Assert.Contains passes either way.

RestartReloadsTheLevel shows that the level is rebuilt: the cube is back in column 1 and the battery is back at (3,2). It says nothing about the cube's own state. A restart that rebuilt the maze but kept a discharged cube with charge 0 would pass every current check. The next swipe would then go nowhere. Next to the column check I add Assert.False(scene.cube.discharged) and Assert.True(scene.cube.charge > 0). I use "greater than zero" rather than an exact number because the full charge of this level is not stated here. The comments only say a full charge rolls north to (1,4).

WatchingAnAdRevivesTheCube checks that discharged is false and the game runs again, and it proves movement indirectly through coordinates.z > 2. It does not check that the dialog closes, which the restart test does check through "[anim UI] game_loose_out". It does not check that charge comes back. It also does not separate the ad revival from the share revival. That last point matters because SharingRevivesOnceADay shows a share stores today's date under PrefsTags.SAVED_SHARE_DATA and hides the share offer on the next death. If the ad path also wrote that date, players would lose their daily share by watching an ad. So after the ad I assert the close animation and a positive charge. I also assert that the saved share value is not today's DateTime.Now.ToString("MM/dd/yyyy"). I compare against today's date rather than an empty string, so the check does not depend on what the key holds when nothing has been saved.

That leads to a case nobody covers: dying twice when the first revival came from an ad. The share test covers a second death after a share. Its second Discharge('s') from (1,2) leaves only the ads button, centred at x 0. The matching ad-first case should leave both offers in place, because nothing was shared. The new test plays, discharges north and watches the ad, with the same 1.1 seconds the existing ad test waits. Then it discharges south from (1,2), the move the share test already uses. It expects the cube discharged, the game stopped, and both AdsButton and ShareButton active. With Count, it expects game_loose_in and the Game Over event twice each. Under the present logic only the share path proves a second death works at all. The new test pins down that the dialog reopens after an ad and that the share offer was not used up.

The share-once-a-day rule also has an unguarded edge. The stored value is a formatted date. A test only ever runs on the day it saves, so a broken comparison could hide the share offer forever. For example, checking whether any date is stored, instead of whether the stored date is today, would keep it hidden, and the current test could not tell. A new test writes yesterday's date, DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"), into SAVED_SHARE_DATA before Play. The harness gives each test a fresh temporary PlayerPrefs file, and that file probably exists before Play runs, so the write should survive into the level. After a discharge the share button must be visible. Pressing it and waiting the same 3.1 seconds as the existing test must revive the cube and overwrite the key with today's date. I write the date in the same format the existing test reads back. Both sides then share the culture's separator, as the existing comment explains.

PlayerPrefs.SetString is the counterpart of the GetString the file already calls in the same UnityEngine API. It is not a new dependency. I am not adding any helper that reaches into the game to fake a share. Writing the preference directly is the narrowest way to stand in for "shared yesterday".

QuietColourChangeRecoloursTheUiWithoutTheBatterySound covers only the quiet branch of SetCurrentColor. Its comment points at PlayTests for the sound and describes a battery recolour, not a direct call with false. So nothing in this file shows that the second argument actually controls the sound. If the flag were ignored, or its meaning flipped, the quiet test could still pass for the wrong reason. A companion test makes the same Pink recolour with false. It expects the same label colours on RestartButton and Narrator, and this time "[sound] Recolor" in Printed. The two tests together pin the flag from both sides.

I considered adding a test that leaves the lantern offer unpressed and checks that nothing is granted. These lines do not show whether that offer closes itself after a while. An assertion about "get_lantern_out" could encode behaviour I cannot ground, so I leave the lantern test as it is. I also considered looping the recolour check over every CellColorEnum value. The file only shows that Pink indexes colors. Other enum members might not map onto that table, so I keep to Pink.

No existing check is weakened or removed. Every new assertion sits beside the checks it extends, or in a new Fact that copies the setup of the test it mirrors. That means the same Discharge directions, the same Engine.Run delays and the same Press handler names, so the cells and timings stay the ones the existing comments explain. The header comment listing the jobs stays accurate, because all the new cases belong to the same death, share, ad and colour jobs.

A few assumptions still have to be checked against the harness. The ad revival should print "[anim UI] game_loose_out" the way a restart does. The revived cube's charge should be visible by the time Engine.Run(1.1f) has passed. A preference written before Play should not be cleared by Play itself. If the ad path closes the dialog through a different animation, the assertion should name that animation rather than be dropped.

In short, the file gains eight sharper checks in three existing tests and four new cases. The new cases are a second death after an ad, a share saved on an earlier day, a recolour with sound, and the counting helper that the "exactly once" and "exactly twice" checks rely on.

@@ -15,6 +15,8 @@
         Play();
         // With the charge forced to 1, the swipe north from the start cell (1,1) costs the last
         // unit. In PlayTests a full charge rolls north to (1,4).
+        // Nothing has died yet, so the death dialog must not have opened with the level.
+        Assert.DoesNotContain("[anim UI] game_loose_in", Printed);
         Discharge('n');
         Assert.Equal(0, scene.cube.charge);
         Assert.True(scene.cube.discharged);
@@ -25,6 +27,9 @@
         Assert.True(scene.ui.ShareButton.gameObject.activeSelf);
         Assert.True(scene.ui.RechargeTitle.activeSelf);
         Assert.Contains("[analytics] event Game Over / Death", Printed);
+        // One death opens the dialog once and records one Game Over event.
+        Assert.Equal(1, Count(Printed, "[anim UI] game_loose_in"));
+        Assert.Equal(1, Count(Printed, "[analytics] event Game Over / Death"));
         // The death stops the game, so this second swipe must leave the cube on (1,2), the one
         // cell it reached before running out.
         Swipes("n");
@@ -47,6 +52,9 @@
         Assert.True(scene.game.IsGameRunning());
         // Back in column 1 after the restart, the start column of this level.
         Assert.Equal(1, scene.control.coordinates.x);
+        // The new level starts with a charged cube, not the discharged one from before.
+        Assert.False(scene.cube.discharged);
+        Assert.True(scene.cube.charge > 0);
         Assert.NotNull(scene.game.currentMaze.GetCell(new IntVector2(3, 2)).GetComponentInChildren<Battery>());
         // Line looks up the localised text for the key, so this passes in whatever language is
         // active.
@@ -66,9 +74,33 @@
         Assert.False(scene.cube.discharged);
         Assert.True(scene.game.IsGameRunning());
         Assert.Contains("[analytics] event Ads / Ressurect", Printed);
+        // The revival closes the death dialog and gives the cube charge again. An ad must not use
+        // up the day's share, so no share date for today is saved.
+        Assert.Contains("[anim UI] game_loose_out", Printed);
+        Assert.True(scene.cube.charge > 0);
+        Assert.NotEqual(DateTime.Now.ToString("MM/dd/yyyy"), PlayerPrefs.GetString(PrefsTags.SAVED_SHARE_DATA));
         Swipes("n");
         // Going further north than (1,2) shows the revived cube moves again.
         Assert.True(scene.control.coordinates.z > 2);
+    }
+
+    [Fact]
+    public void ASecondDeathAfterAnAdOpensTheDialogAgain()
+    {
+        Play();
+        Discharge('n');
+        scene.Press("OnAdsButtonClick");
+        Engine.Run(1.1f);
+        // The revived cube stands on (1,2). Running out again on the way back south must stop the
+        // game and offer both revivals, since nothing was shared today.
+        Discharge('s');
+        Assert.True(scene.cube.discharged);
+        Assert.False(scene.game.IsGameRunning());
+        Assert.True(scene.ui.AdsButton.gameObject.activeSelf);
+        Assert.True(scene.ui.ShareButton.gameObject.activeSelf);
+        // Each death opens the dialog and records its own Game Over event.
+        Assert.Equal(2, Count(Printed, "[anim UI] game_loose_in"));
+        Assert.Equal(2, Count(Printed, "[analytics] event Game Over / Death"));
     }
 
     [Fact]
@@ -94,6 +126,23 @@
         Assert.False(scene.ui.ShareButton.gameObject.activeSelf);
         Assert.True(scene.ui.AdsButton.gameObject.activeSelf);
         Assert.Equal(0, scene.ui.AdsButton.localPosition.x);
+    }
+
+    [Fact]
+    public void SharingIsOfferedAgainOnALaterDay()
+    {
+        // A share saved on an earlier day must not hide the offer today. The date is written in
+        // the same "MM/dd/yyyy" form that SharingRevivesOnceADay reads back.
+        PlayerPrefs.SetString(PrefsTags.SAVED_SHARE_DATA, DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"));
+        Play();
+        Discharge('n');
+        Assert.True(scene.ui.ShareButton.gameObject.activeSelf);
+        Assert.True(scene.ui.AdsButton.gameObject.activeSelf);
+        scene.Press("OnShareButtonClick");
+        Engine.Run(3.1f);
+        Assert.False(scene.cube.discharged);
+        // The new share replaces yesterday's date with today's.
+        Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy"), PlayerPrefs.GetString(PrefsTags.SAVED_SHARE_DATA));
     }
 
     [Fact]
@@ -135,6 +184,17 @@
     }
 
     [Fact]
+    public void ColourChangeWithSoundPlaysTheRecolourSound()
+    {
+        Launch();
+        // The same recolour as above, but with false as the second argument, so the sound plays.
+        ColorManager.instance.SetCurrentColor(CellColorEnum.Pink, false);
+        Assert.Equal(ColorManager.instance.colors[(int)CellColorEnum.Pink], Label("RestartButton").color);
+        Assert.Equal(ColorManager.instance.colors[(int)CellColorEnum.Pink], Label("Narrator").color);
+        Assert.Contains("[sound] Recolor", Printed);
+    }
+
+    [Fact]
     public void AnalyticsRecordButtonsAndLevels()
     {
         Play();
@@ -142,4 +202,19 @@
         Assert.Contains("[analytics] event Level number / level 0 / levels / 0", Printed);
         Assert.Contains("[analytics] screen Game Screen", Printed);
     }
+
+    /// <summary>
+    /// Counts how often part occurs in text, so a test can tell a repeated event from a single one.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        int index = text.IndexOf(part, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
